Step keys for the XML action are matched by exact text. Some of those keys do not read like the names of their constants. A key written as "OVERWRITE", "EDITMODE", "DATASET", "NODEEXIST", "XMLDOCFROM" or "DEFAULTNS", in any case or with stray spaces, never matches its stored key. Nothing in the catalogue can say whether a key is known or what it should be. Tools that check or clean up saved steps need one authoritative lookup. It should accept these spellings, ignore case and surrounding whitespace, return the stored key, and report unknown keys. The stored keys themselves must stay exactly as they are.

The class is a flat catalogue of public const strings. The header comment admits that some values differ from their constant names and tells readers to match stored steps by value. It lists only three of the mismatches: ParamNodeExist, ParamEditMode and ParamDataset. The doc comment on ParamOverwrite adds a fourth. Going through the rest of the constants, two more differ the same way. ParamXmlDocFrom holds "XMLDOCUMENTFROM" and ParamDefaultNS holds "DEFAULTNAMESPACE". So the warning is incomplete, and nothing in the class helps anyone follow it. Code that takes a key from a step and compares it with a constant gets no match for a name-derived spelling. It also gets no match for a lowercase or padded key. For example, a step key of " overwrite " compared with ParamOverwrite is simply unequal, and "xmlDocFrom" is unequal to ParamXmlDocFrom.

The values cannot change. They are the stored format of saved steps. They are also copied as literals into compiled callers. One activity already reads "XMLDOCUMENTFROM" through args.Parameters.GetEnum as a literal, so renaming anything here would break saved data. The fix has to live beside the constants as a lookup. It should turn whatever spelling a step holds into the one stored key, or into null when the key is not part of the catalogue.

I considered turning the constants into static readonly fields to escape the copying problem the header describes. That would break any caller using them in switch cases or attribute arguments, and it would not solve the matching problem anyway. So the constants stay const. I add a static ResolveKey method with two private tables. The first is a case-insensitive dictionary from the six name-derived spellings to their constants: NODEEXIST, EDITMODE, DATASET, OVERWRITE, XMLDOCFROM and DEFAULTNS. The second is a case-insensitive set of every stored key, built from the constants themselves so it cannot drift from them.

ResolveKey trims the input and checks the alias table first. If that fails, it checks the set. Every stored value is plain uppercase ASCII, so a set hit is returned as trimmed.ToUpperInvariant(). That equals the constant's value without needing HashSet.TryGetValue. A null key returns null, which is the same answer as any unknown key.

Worked examples under the new lines: ResolveKey(" overwrite ") trims to "overwrite", hits the alias table and returns "OVERWRITEFILE". ResolveKey("xmlDocumentFrom") misses the aliases, hits the set and returns "XMLDOCUMENTFROM". ResolveKey("XPATH3") misses both and returns null. ResolveKey("DATASETTYPE") returns "DATASETTYPE" and is not confused with the DATASET alias, because the dictionary lookup is exact apart from case. None of the aliases collides with a real stored key. I check that by listing them against the values.

SESSIONNAME and SESSION both stay in the set as themselves. Folding SESSIONNAME into SESSION is the job of the ParameterMap on XmlAction, which the SESSION_TAG comment describes. Repeating that here would make the lookup disagree with the action's own mapping, so ResolveKey("sessionname") returns "SESSIONNAME".

Other changes that go with this one. The file needs using directives for System (StringComparer) and System.Collections.Generic (Dictionary, HashSet). The header comment has to list all six mismatches and mention the resolver, otherwise it stays wrong. The ParamOverwrite summary should say that "OVERWRITE" now resolves to the stored key. No existing member changes, so the literal reads in the activities and the TaskRunner call path behave exactly as before.

A test should pin down several things. Every constant resolves to itself. Each of the six name-derived spellings resolves to its constant's value in mixed case and with surrounding spaces. DATASETTYPE and SESSIONNAME are returned unchanged. An unknown key and a null key both give null. Another test could reflect over the public const fields and assert that each one is in the stored-key set, so a newly added constant that is not registered fails straight away.

@@ -1,11 +1,17 @@
 /*
  * Collects, as string constants, the parameter keys that the XML action's steps are read and
  * written under. Several values differ from their constant names: ParamNodeExist holds
- * "NODEWITHSAMENAMEEXISTTHEN", ParamEditMode holds "EDITNODE" and ParamDataset holds
- * "RESULTDATASET", so match stored steps by value, not by constant name. Because these are public
+ * "NODEWITHSAMENAMEEXISTTHEN", ParamEditMode holds "EDITNODE", ParamDataset holds
+ * "RESULTDATASET", ParamOverwrite holds "OVERWRITEFILE", ParamXmlDocFrom holds "XMLDOCUMENTFROM"
+ * and ParamDefaultNS holds "DEFAULTNAMESPACE", so match stored steps by value, not by constant
+ * name; ResolveKey turns a key in any case, or spelled after its constant name, into the stored
+ * key. Because these are public
  * const fields, C# copies each value into every compiled caller, and some activities repeat the
  * same text as literals, so changing a value here does not change those copies.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelveNex.Plugins.Xml.Actions
 {
     public class Parameters
@@ -45,7 +51,7 @@
         public const string ParamAttrValue = "ATTRVALUE";
         public const string ParamXmlDestination = "XMLDESTINATION";
         /// <summary>
-        /// The stored key is "OVERWRITEFILE", not "OVERWRITE".
+        /// The stored key is "OVERWRITEFILE", not "OVERWRITE"; ResolveKey maps the latter to the former.
         /// </summary>
         public const string ParamOverwrite = "OVERWRITEFILE";
         public const string ParamResultVariable = "RESULTVARIABLE";
@@ -88,5 +94,54 @@
         public const string ParamEnableDocumentFunction = "ENABLEDOCUMENTFUNCTION";
         public const string ParamEnableScript = "ENABLESCRIPT";
         public const string ParamParseDtd = "PARSEDTD";
+
+        /// <summary>
+        /// Spellings derived from constant names whose stored key differs from them.
+        /// </summary>
+        private static readonly Dictionary<string, string> NameAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NODEEXIST", ParamNodeExist },
+                { "EDITMODE", ParamEditMode },
+                { "DATASET", ParamDataset },
+                { "OVERWRITE", ParamOverwrite },
+                { "XMLDOCFROM", ParamXmlDocFrom },
+                { "DEFAULTNS", ParamDefaultNS },
+            };
+
+        private static readonly HashSet<string> StoredKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ParamProvider, ParamSaveMode, ParamXPathFile, ParamDatasetType, ParamFile, ParamXsltFile,
+                ParamHtmlFile, ParamFileA, ParamFileB, ParamXPath, ParamXPath1, ParamXPath2,
+                ParamXmlAttribute, ParamNewValue, ParamNewNode, ParamInsertAsFirstChild, ParamNodeExist,
+                ParamAttrName, ParamAttrValue, ParamXmlDestination, ParamOverwrite, ParamResultVariable,
+                ParamVarValueType, ParamValidationType, ParamKeyContainerName, ParamKeyContainerLevel,
+                ParamCreateNewContainer, ParamRootNodeName, ParamSignUsing, ParamVerifyUsing,
+                ParamKeyPairFile, ParamPubKeyFile, ParamDataset, ParamXmlDocFrom, ParamXmlFileType,
+                ParamXmlText, SESSION_TAG, SESSIONNAME_TAG, ParamOutputType, ParamPassword, ParamDefaultNS,
+                ParamDefaultNSPrefix, ParamEditMode, ParamInsertAt, ParamSpecifiedNode,
+                ParamSpecifiedNodeNotExist, ParamDecodeXml, ParamApplyToTextNode,
+                ParamEnableDocumentFunction, ParamEnableScript, ParamParseDtd
+            };
+
+        /// <summary>
+        /// Returns the stored key for a step key given in any case, with surrounding whitespace, or
+        /// spelled after its constant name; returns null when the key is not known.
+        /// </summary>
+        public static string ResolveKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string trimmed = key.Trim();
+            string stored;
+            if (NameAliases.TryGetValue(trimmed, out stored))
+            {
+                return stored;
+            }
+            return StoredKeys.Contains(trimmed) ? trimmed.ToUpperInvariant() : null;
+        }
     }
 }
